Every time the home page view model initialises, it asks the app store whether the installed build is the latest one. Returning to the home page repeatedly within a short session therefore repeats the same network lookup each time. There is currently no way to limit this. I want an app-wide setting for the minimum time between version checks. Once a check confirms the app is current, later checks are skipped until that time has passed. The default must keep today's behaviour of checking on every visit. A failed lookup, or an outdated live build, must keep being checked every time.

Today `InitializeAsync` compares the home page type name with the view model's type name. On a match it awaits `CheckVersion` and then handles the reminders. `CheckVersion` calls `CrossLatestVersion.Current.IsUsingLatestVersion()` unconditionally and only then tests `GlobalSetting.IsLive`. So every arrival on the home page queries the store, including in non-live builds. Nothing records that a check already happened. The home page is the one users return to most, so this is the place where a throttle pays off.

I want the throttle to be an app-wide setting rather than something per view model. The check only ever runs for whichever class matches the footer home page, and the timestamp of the last check has to survive across view model instances. New view models are created on each navigation. So both the timestamp and the interval are static members of `ViewModelBase`. The interval is a public static `TimeSpan` that the app can set at startup. Its default is `TimeSpan.Zero`, and zero or any negative value means "check every visit", so existing behaviour is unchanged until someone opts in.

One alternative is to gate the whole home-page block in `InitializeAsync`. That would also throttle the reminder reset and the open-app reminder update, which have nothing to do with the store lookup. Another alternative is a protected virtual interval on each view model. That adds surface area to every subclass for something that only one class at a time uses. Keeping the gate inside `CheckVersion` limits the change to the version check.

The subtle part is deciding when to record a check as done. If the lookup throws, the existing catch swallows it. Recording a time there would suppress retries after a transient network failure, so a failure records nothing. If the build is outdated and live, the user is sent to `UpdateAppViewModel`. If they come back to the home page without updating, they should be prompted again, as today. So the timestamp is stamped only when the lookup succeeds and no prompt is shown. That covers the app being current, or being outdated in a non-live build, where nothing happens anyway. The query still runs before `IsLive` is tested, so that ordering is preserved.

Time is taken from `DateTime.UtcNow` so daylight-saving shifts cannot distort the elapsed time. If the device clock moves backwards, the elapsed span becomes negative. A plain "elapsed < interval" test would then throttle until the clock caught up again. I treat a negative elapsed span as "not throttled" instead. The throttle decision sits in a small static helper so that `CheckVersion` reads as "skip if throttled, otherwise check".

Two examples. First, with the interval left at zero: the user opens the home page at 09:00 and again at 09:05. The current code queries the store twice, and so does the new code, because a zero interval never throttles. Second, with the interval set to six hours: the 09:00 visit finds the app current and records 09:00. A visit at 10:00 has an elapsed time of one hour, which is below six, so no query is made. A visit at 15:30 has an elapsed time of six and a half hours, so the store is queried again. If the 09:00 lookup had thrown instead, the 10:00 visit would query again, because nothing was recorded.

Beyond the method itself, three comments need mending. The file header describes when the version check runs and should mention that it can be limited. The comment inside `CheckVersion` should say which outcomes start the wait. A short note at the call site in `InitializeAsync` makes clear that the skip happens inside `CheckVersion`. Callers such as `CommunitiesByCategoryViewModel` call `base.InitializeAsync` and are unaffected. Neither the signature nor the navigation status update changes.

A test should pin down several things. The default interval queries on every call. A positive interval skips a second call made immediately after a successful up-to-date check. A thrown lookup leaves the next call unthrottled. An outdated live result keeps prompting on each visit. A timestamp in the future does not block checks. The static state is shared across tests, so each test needs to reset the interval.

@@ -3,8 +3,8 @@
  * construction and exposes bindable flags, each raising a property-change notification on every
  * set, even when the value is unchanged. InitializeAsync runs the version check and the reminder
  * work only for the view model whose type name matches the configured footer home page, then
- * recomputes HasBack. HasBack reads IsModal, so IsModal should be set before
- * UpdateNavigationStatus runs.
+ * recomputes HasBack. The version check can be limited to once per VersionCheckInterval. HasBack
+ * reads IsModal, so IsModal should be set before UpdateNavigationStatus runs.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Interface;
@@ -31,6 +31,15 @@
 
         private SuccessMessageType _successMessage;
 
+        private static DateTime? _lastVersionCheckUtc;
+
+        /// <summary>
+        /// Minimum time between two store version checks on the home page, shared by all view
+        /// models. Zero or a negative value checks on every visit. Only a check that finds no
+        /// update to offer starts the wait; a failed check or a prompt to update does not.
+        /// </summary>
+        public static TimeSpan VersionCheckInterval { get; set; } = TimeSpan.Zero;
+
         public bool HasBack
         {
             get => _hasBack;
@@ -137,6 +146,8 @@
             if (homePage != null
                && homePage.Name == this.GetType().Name)
             {
+                // CheckVersion skips the store query when a recent check already found nothing to
+                // update (see VersionCheckInterval).
                 await CheckVersion();
 
                 // A pending reset rebuilds all reminders once and clears the flag. Later visits to
@@ -182,19 +193,41 @@
 
         private async Task CheckVersion()
         {
+            if (IsVersionCheckThrottled())
+            {
+                return;
+            }
+
             try
             {
                 // The installed-version query runs before IsLive is tested, so it happens in
                 // non-live builds too. Any exception is swallowed, leaving the current page in
-                // place.
+                // place and recording nothing, so the next visit checks again. The time is
+                // recorded only when no update prompt is shown.
                 if (!await CrossLatestVersion.Current.IsUsingLatestVersion() && GlobalSetting.IsLive)
                 {
                     await NavigationService.NavigateToAsync<UpdateAppViewModel>(true);
                 }
+                else
+                {
+                    _lastVersionCheckUtc = DateTime.UtcNow;
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        private static bool IsVersionCheckThrottled()
+        {
+            if (VersionCheckInterval <= TimeSpan.Zero || !_lastVersionCheckUtc.HasValue)
+            {
+                return false;
+            }
+
+            // A clock moved backwards gives a negative span; check rather than wait it out.
+            TimeSpan elapsed = DateTime.UtcNow - _lastVersionCheckUtc.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < VersionCheckInterval;
         }
 
         public void UpdateNavigationStatus()
